Loading backup information into the tree recomputes the selected size label for every change the model reports while it is being filled, although the label is set from the known total right afterwards. With many files this slows loading for nothing. Filling should skip that work, while later changes, such as checking a row, must still update the label.

The constructor attaches _model_Changed to the model, and its comment says the handler recomputes the selected size label on every reported change. Refill then calls _model.Refill(modelNodes) with that handler still attached. A few lines later it assigns _lbSelectedSize.Text from ui, so whatever the handler wrote during the filling is overwritten. That work is wasted however many notifications arrive. The handler probably sums sizes over the whole tree, and the model probably reports a change for each node it adds. If both hold, the cost grows roughly with the square of the number of files.

BeginUpdate and EndUpdate already surround the call, but they act on the tree view, not on my subscription to the model. I detach the handler just before _model.Refill and attach it again just after. A boolean field tested in the handler would also work, but it adds state to the class for something that matters only around this one call. Making the sum itself cheaper would still leave results nobody reads. Removing a freshly constructed TreeTableModelEventHandler is fine, because delegates with the same target and method compare equal.

Take one component with files of 100, 200 and 300 bytes, and suppose the model reports four changes while filling. Today the label is recomputed four times and then set from ui, which should be 600 here. With the handler detached there are no recomputations, and the label is still set once from the same ui. If the model reports only one change for the whole filling, one recomputation is saved and the final text is again the same.

The attach sits in a finally block, so a failure in _model.Refill cannot leave the label deaf to later check changes. In that failure case the label keeps its earlier text instead of a partial sum. The subscription comment in the constructor needs the exception spelled out. A test should fill the control, compare the label with the full total, then uncheck one file and see the label drop by its size. Filling twice and counting handler calls for a single change would pin down that the handler is attached exactly once.

@@ -147,7 +147,8 @@
             // Four weights adding up to 100, one per column.
             _treeTableView.DistributeColumnWidths(new int[] { 5, 45, 30, 20 });
             _panelTreeTableView.Controls.Add(_treeTableView);
-            // Recomputes the selected size label whenever the model reports a change.
+            // Recomputes the selected size label whenever the model reports a change. Refill
+            // detaches the handler while it fills the model, because it sets the label itself.
             _model.Changed += new TreeTableModelEventHandler(_model_Changed);
             // The model is still empty here, so this disables the action buttons and shows the
             // placeholders.
@@ -845,7 +846,18 @@
                 // The view is suspended during the model refill and expanded afterwards, so every
                 // file row is visible.
                 _treeTableView.BeginUpdate();
-                _model.Refill(modelNodes);
+                // The size label is set from ui below, so recomputing it for every change reported
+                // during the refill would be wasted work. The finally block makes sure that later
+                // check changes update the label again, even if the refill fails.
+                _model.Changed -= new TreeTableModelEventHandler(_model_Changed);
+                try
+                {
+                    _model.Refill(modelNodes);
+                }
+                finally
+                {
+                    _model.Changed += new TreeTableModelEventHandler(_model_Changed);
+                }
                 _treeTableView.EndUpdate(); 
                 _treeTableView.ExpandAll();
                 _lbSelectedSize.Text = BRHelper.GetWellFormattedFileSize(ui);
